Combined values of the attract type, the battle stop cause and the control option turn into bare numbers when they are converted to text. A battle that stops because both hero and boss died reads as 12, and someone has to work out the bits by hand. Such combinations should read as the names of the members that are set. Numeric values must stay as they are.

AttractType, BattleStopCause and ControlOption are all bit sets: their comments describe members as single or separate bits that are meant to be combined. The runtime is never told so, because none of the three carries the Flags attribute. The default ToString then looks for one member whose value equals the whole number, finds none for a combination, and falls back to the digits. The comment on AttractType even records this as a known oddity.

Two examples show it. Resource | Energy is 5 and reads as "5" today; HeroDie | BossDie is 12 and reads as "12". With the attribute, the first reads as "Resource, Energy" and the second as "HeroDie, BossDie". A value with a single member set, such as HeroDie alone, reads as its name both before and after, so only combinations change their text. For ControlOption, None | Delay is 3 and goes from "3" to "None, Delay".

Marking the types is the right level for this. A helper that builds the text would have to be remembered at every place that prints one of these values, and it would repeat the member names. The attribute covers plain conversion, string concatenation and general formatting at once, and leaves comparisons and bit operations alone. I write it as System.Flags so that no further using line is needed for three attributes.

The awkward case is None in BattleStopCause and ControlOption, which is bit 0 with value 1 rather than zero. If that bit is left set when a real cause is added, 5 reads as "None, HeroDie". That looks odd, but it is what the value holds, and it is more useful than "5". Moving None to zero would make the text nicer, but it would alter a number that other code probably tests with a mask, so I leave it alone. A zeroed BattleStopCause still has no member to match and keeps reading as "0"; AttractType has a real zero member and keeps reading as "None". The comments need to follow: the sentence about the missing attribute becomes false, and the None behaviour deserves a line where someone would trip over it.

The one thing a caller could notice is the text itself. Code that uses the string of a combination as a key, or reads it back as an integer, would see a difference; I think that is unlikely, but it is worth a search before merging. Enum.Parse accepts the comma-separated names as well as the digits, so a round trip through it still holds. A test should pin the text of 5 for AttractType, of 12, 5 and 0 for BattleStopCause, and of 3 for ControlOption, along with the integer values of those combinations so that nobody renumbers the members by accident.

@@ -62,11 +62,12 @@
     /// <summary>
     /// 保加获取吸收类型
     /// </summary>
+    [System.Flags]
     public enum AttractType
     {
         /// <summary>
         /// Members are single bits and can be combined with OR, for example Resource | Energy is 5;
-        /// there is no Flags attribute, so ToString on a combination prints a number.
+        /// the Flags attribute makes ToString list the names, here "Resource, Energy".
         /// </summary>
         None = 0,
         Resource = 1 << 0,
@@ -164,17 +165,19 @@
     /// <summary>
     /// 导致战斗停止的原因
     /// </summary>
+    [System.Flags]
     public enum BattleStopCause
     {
         /// <summary>
-        /// None is 1, not 0, so a zeroed BattleStopCause matches no member, and a test for None has
-        /// to check bit 0.
+        /// None is 1, not 0, so a zeroed BattleStopCause matches no member and prints as "0", and a
+        /// test for None has to check bit 0. If that bit is left set next to a real cause, ToString
+        /// lists None as well, for example "None, HeroDie" for 5.
         /// </summary>
         None = 1 << 0, 
         Default = 1 << 1,
         /// <summary>
         /// Causes are separate bits, so more than one can be set at once, for example HeroDie |
-        /// BossDie is 12.
+        /// BossDie is 12 and prints as "HeroDie, BossDie".
         /// </summary>
         HeroDie = 1 << 2,
         BossDie = 1 << 3,
@@ -472,8 +475,10 @@
 
     /// <summary>
     /// Every option is a separate bit from 1 to 128, so the eight options fit in one byte when
-    /// combined, and None is 1 rather than 0.
-    /// </summary>
+    /// combined, and None is 1 rather than 0. ToString on a combination lists the names of the set
+    /// bits, for example "Delay, Damage", and includes None when bit 0 is set.
+    /// </summary>
+    [System.Flags]
     enum ControlOption
     {
         None = 1 << 0,
